A present row can only answer yes or no when asked whether taking it would break the player's holding limit. The present box therefore cannot tell the player how much more still fits, or how much of a present is too many. Let each row report both amounts for cards, items, money, friend points and ornaments, taking the other selected presents into account. A row that is already selected must not count against itself. Rewards without a limit and empty rows need a clear "no limit" answer. The existing yes/no check must keep its results.

The need comes from what HasPlayerMaxNum returns. For each limited reward type it works out the current holding, adds this present's Num and the amount already selected, compares the sum with a maximum, and then throws every number away except the comparison result. A screen that wants to say "one more fits" or "two too many" has nothing to work with, and would have to repeat the per-type rules outside the row.

Those rules are not trivial to repeat. Cards compare UserStatus.cardNum with maxCardNum, items ask GetItemNum and the item master's MaxNum, money and friend points take their maximum from ServerConstKey, and ornaments use the length of UserOrnamentList. The selected amount also comes from different places: SelectingCardTotalNum, SelectingOrnamentTotalNum, or SelectNumDict under the row's TypeIdPair. The row is the one object that already knows all of this, so the amounts belong here.

I want two readings. HoldRoomNum is how much of this reward the player can still take after the other selected presents are accounted for. OverHoldNum is the part of this present that does not fit in that room. Both are read-only properties beside RewardData, because they describe the row in the same way as the other properties do, and they are computed on each read because the holding and the selection totals can move while the row stays alive.

The tempting shortcut is to add the two readings as further switches next to the existing one. That would leave three lists of limits to keep in step, and the day a maximum changes in one of them, the number shown and the yes/no answer disagree. I prefer to pull the holding and the maximum into one private helper, tryGetHoldNums, which returns false for types that have no limit. HasPlayerMaxNum and HoldRoomNum then both read from it.

The selected total gets its own small helper, getSelectingNum, with a branch for cards, one for ornaments and the dictionary for the rest. It is only called once tryGetHoldNums has said that the type is limited. That matters for the dictionary: today the default case of HasPlayerMaxNum returns false without touching SelectNumDict, and a lookup with an absent key would throw. Keeping the order means unlimited types still never reach that lookup.

Take the card example from the existing comment: 95 cards held, a present of 3, 4 already selected, limit 100. Today HasPlayerMaxNum computes 95 + 3 + 4 = 102, finds it greater than 100 and returns true, and that is all the caller learns. With the new code the same call still returns true, HoldRoomNum gives 100 - 95 - 4 = 1, and OverHoldNum gives 3 - 1 = 2.

The selected row is the case that needs care. SetIsSelected adds the row's Num to the matching total, so once a row is selected the total includes the row itself. If I subtracted the whole total from the room, a perfectly valid selection could report that it does not fit. The room therefore has to leave out the row's own contribution.

To know whether that contribution is there, I use oldStatus and not IsSelected. IsSelected has a public setter, so it can be switched without the totals moving, whereas oldStatus is updated in SetIsSelected in the same block that computes the signed amount. That gives the field a second reader and a slightly wider meaning, so its summary should say that it also marks whether the row is counted, and a comment where it is updated should warn that HoldRoomNum depends on it.

A second example shows the effect. Say an item has 90 held and a maximum of 99, this row gives 5 and is selected, and another selected row of the same item gives 2, so the dictionary holds 7. HoldRoomNum is 99 - 90 - (7 - 5) = 7, and OverHoldNum is 0 because 5 fits in 7. HasPlayerMaxNum computes 90 + 5 + 7 = 102 and returns true, exactly as it does now. It is a question to ask before selecting, and I leave that answer alone because callers may rely on it, but I state it in its summary so that nobody takes the difference for a mistake.

Holdings can already be above the maximum, for instance when a limit has been lowered. The raw room would then be negative, so I clamp it to 0. Besides reading sensibly on a screen, this keeps -1 free for a distinct meaning: NoHoldLimit, returned when the reward has no limit. The class already uses -1 in this spirit for a missing deadline, and a named public constant spares callers the bare number. With the clamp, OverHoldNum can never exceed the present's own Num, which fits its definition as the part of this present that has no room.

Empty rows are real: PresentListManagerBase creates them by passing null for the present. Such a row has no RewardData, so HoldRoomNum checks IsEmpty before anything else and answers NoHoldLimit, and OverHoldNum turns that into 0. I do not put the same check into HasPlayerMaxNum. It reads RewardData.Type first today and will still do so through the helper, so its behaviour on an empty row does not shift as a side effect of this work.

The old private hasOverMaxPresentNum has no purpose once the comparison is written once for all limited types, so it goes. The card and ornament formulas had the same shape as that method and differed only in where the selected total came from, and getSelectingNum now covers that. Nothing public is renamed and the constructor keeps its signature, so PresentManager and PresentListManagerBase build rows as before.

One assumption still has to be checked in the list manager. If it ever resets its totals to zero without calling SetIsSelected(false) on the rows, oldStatus stays true and the room would come out too large by that row's Num. The existing bookkeeping would already be off in that situation, since a later deselect would push the total below zero, so I treat it as something to verify there and not to compensate for here.

Tests should pin the two examples above, including the unchanged HasPlayerMaxNum results. They should also cover the exact boundary, where 95 held, 1 selected and a present of 4 against 100 gives a room of 4, an excess of 0 and false from HasPlayerMaxNum. Beyond that I would check a holding above its maximum giving a room of 0, a reward type without a limit, an empty row, and a row selected and then deselected returning to the same room it started with.

@@ -4,6 +4,8 @@
  * placeholder when given null; interim presents also carry a deadline. SetIsSelected adds or
  * subtracts the reward count from the matching total on the shared list manager. HasPlayerMaxNum
  * checks those totals against the player's holding limits before a new selection is made.
+ * HoldRoomNum and OverHoldNum give the same limits as amounts: how much of the reward still fits,
+ * and how much of this present does not.
  */
 using System.Collections.Generic;
 using Donuts.Common;
@@ -15,12 +17,18 @@
 public class PresentListData : IListData, IIconListChildData
 {
     /// <summary>
+    /// 所持上限がないことを表すHoldRoomNumの値
+    /// </summary>
+    public const long NoHoldLimit = -1;
+
+    /// <summary>
     /// リストマネージャー
     /// </summary>
     private PresentListManagerBase listManager;
 
     /// <summary>
     /// 選択状態
+    /// リストマネージャーの合計にこのプレゼントの個数が計上済みかどうかも表す
     /// </summary>
     private bool oldStatus;
 
@@ -113,6 +121,53 @@
     public RewardData RewardData { get; private set; }
 
     /// <summary>
+    /// 他の選択中プレゼントを考慮して、あといくつ持てるかを返すプロパティ
+    /// 上限がないリワードと空の行ではNoHoldLimitを返す
+    /// </summary>
+    public long HoldRoomNum
+    {
+        get
+        {
+            long holdNum;
+            long maxNum;
+            if (IsEmpty || !tryGetHoldNums(out holdNum, out maxNum))
+            {
+                return NoHoldLimit;
+            }
+
+            // A selected row is part of the running total, so its own amount is taken out again.
+            // oldStatus is used because IsSelected can be set without changing the totals.
+            long ownNum = oldStatus ? RewardData.Num : 0;
+            long otherSelectingNum = getSelectingNum() - ownNum;
+
+            // Never negative, even when the holding is already above the limit, so the result
+            // cannot be mistaken for NoHoldLimit.
+            long roomNum = maxNum - holdNum - otherSelectingNum;
+            return roomNum > 0 ? roomNum : 0;
+        }
+    }
+
+    /// <summary>
+    /// このプレゼントのうち、所持上限を超えて持てない個数を返すプロパティ
+    /// 全て持てる場合、上限がない場合、空の行の場合は0を返す
+    /// </summary>
+    public long OverHoldNum
+    {
+        get
+        {
+            long roomNum = HoldRoomNum;
+            if (roomNum == NoHoldLimit)
+            {
+                return 0;
+            }
+
+            // Example: room for 1 more card and a present of 3 cards: 2 of them do not fit.
+            long overNum = RewardData.Num - roomNum;
+            return overNum > 0 ? overNum : 0;
+        }
+    }
+
+    /// <summary>
     /// 選択状態の設定メソッド
     /// </summary>
     /// <param name="isSelected">選択されているか</param>
@@ -128,6 +183,8 @@
 			oldStatus = IsSelected;
         	int judge = IsSelected ? 1 : -1;
             long num = judge * RewardData.Num;
+            // From here on oldStatus tells whether this row's amount is in the totals; HoldRoomNum
+            // relies on that. The totals chosen below must match those read by getSelectingNum.
 
             //カード・オーナメントのnumチェックはIDが存在せず上限が違うため、別途処理をする
             if (RewardData.Type == RewardType.Card)
@@ -149,38 +206,74 @@
 
     /// <summary>
     /// プレイヤーが持てる限界値に達しているかどうかを返すHasPlayerMaxNumクラス
+    /// 選択前の判定用で、選択済みの行では自身の個数が合計にも含まれる
     /// </summary>
     public bool HasPlayerMaxNum()
     {
+        long holdNum;
+        long maxNum;
+        if (!tryGetHoldNums(out holdNum, out maxNum))
+        {
+            return false;
+        }
+
+        // Example: 95 cards held, this present gives 3, 4 already selected, limit 100: 95
+        // + 3 + 4 = 102 > 100, so it cannot be selected.
+        return holdNum + RewardData.Num + getSelectingNum() > maxNum;
+    }
+
+    /// <summary>
+    /// リワードの現在の所持数と所持上限を取得する
+    /// </summary>
+    /// <param name="holdNum">現在の所持数</param>
+    /// <param name="maxNum">所持上限</param>
+    /// <returns>所持上限があるリワードか</returns>
+    private bool tryGetHoldNums(out long holdNum, out long maxNum)
+    {
         switch (RewardData.Type)
         {
             case RewardType.Card:
-                // Example: 95 cards held, this present gives 3, 4 already selected, limit 100: 95
-                // + 3 + 4 = 102 > 100, so it cannot be selected.
-                return Player.Instance.UserStatus.cardNum + RewardData.Num + listManager.SelectingCardTotalNum > Player.Instance.UserStatus.maxCardNum;
+                holdNum = Player.Instance.UserStatus.cardNum;
+                maxNum = Player.Instance.UserStatus.maxCardNum;
+                return true;
             case RewardType.Item:
                 var item = this.RewardData.ItemMaster;
-                return hasOverMaxPresentNum(Player.Instance.GetItemNum(item.ItemId), item.MaxNum);
+                holdNum = Player.Instance.GetItemNum(item.ItemId);
+                maxNum = item.MaxNum;
+                return true;
             case RewardType.Money:
-                return hasOverMaxPresentNum(Player.Instance.UserStatus.money, ServerConstKey.MaxGold.GetValue());
+                holdNum = Player.Instance.UserStatus.money;
+                maxNum = ServerConstKey.MaxGold.GetValue();
+                return true;
             case RewardType.FriendPoint:
-                return hasOverMaxPresentNum(Player.Instance.UserStatus.friendPoint, ServerConstKey.MaxFriendPoint.GetValue());
+                holdNum = Player.Instance.UserStatus.friendPoint;
+                maxNum = ServerConstKey.MaxFriendPoint.GetValue();
+                return true;
             case RewardType.Ornament:
-                return Player.Instance.UserOrnamentList.Length + RewardData.Num + listManager.SelectingOrnamentTotalNum > ServerConstKey.MaxOwnOrnamentNum.GetValue();
+                holdNum = Player.Instance.UserOrnamentList.Length;
+                maxNum = ServerConstKey.MaxOwnOrnamentNum.GetValue();
+                return true;
             default:
+                holdNum = 0;
+                maxNum = NoHoldLimit;
                 return false;
         }
     }
 
     /// <summary>
-    /// 最大プレゼント数に達しているかどうか返すクラス
-    /// </summary>
-    /// <param name="currentNum">現在の数</param>
-    /// <param name="maxNum">最大の数</param>
-    private bool hasOverMaxPresentNum(long currentNum, long maxNum)
-    {
-        // Per-id check: the current holding, plus this reward, plus the amounts of already
-        // selected presents with the same type and id must not exceed maxNum.
-        return currentNum + RewardData.Num + listManager.SelectNumDict[TypeIdPair] > maxNum;
+    /// このリワードと上限を共有する、選択中プレゼントの合計数を返す
+    /// </summary>
+    private long getSelectingNum()
+    {
+        switch (RewardData.Type)
+        {
+            case RewardType.Card:
+                return listManager.SelectingCardTotalNum;
+            case RewardType.Ornament:
+                return listManager.SelectingOrnamentTotalNum;
+            default:
+                // Per-id total: only selected presents with the same type and id share the limit.
+                return listManager.SelectNumDict[TypeIdPair];
+        }
     }
 }
